When the host-lookup test or the response-code test fails, it says almost nothing about why. The waits in the lookup test give no console output. A missing log line makes the test crash with an index error instead of failing an assertion. The cool-down count only reports two numbers. Every failure should show the captured console log, as the other tests in this class already do.

Most tests in this class pass h.Screen as the message of their Assert.True calls. When a wait times out, the failure then shows the console log of the run. AddressesAreLookedUpCachedAndRefreshed does not do this. Its first RunUntil, which waits for GetDomainAddress to return something other than null, has no message. Neither does the later RunUntil that waits for PlayerPrefs to hold 127.0.0.9 after RefreshDomainCache. If either one times out, xunit reports only "Expected: True, Actual: False". Nothing shows whether the lookup was never started, went to the HTTP DNS and got nothing, or cached a different value.

The cache check is weaker still. It calls h.Screen.Substring(h.Screen.IndexOf("---- 127.0.0.1")). If the first start never logged that line, IndexOf returns -1. Substring(-1) then throws ArgumentOutOfRangeException about startIndex, so the test errors out inside the string call and the log is not printed. I want this to fail as an assertion. I'll take the index once and assert it is not negative, with h.Screen as the message, before the substring is taken. The DoesNotContain check stays exactly as strict as before. The only difference is that a missing anchor line now fails with the log. For example, if Screen holds no "---- 127.0.0.1", the old code throws ArgumentOutOfRangeException and the new code fails on resolved >= 0 with the full log. When the line is present, both versions run the same DoesNotContain on the same tail of the log.

For the refresh wait, the most useful detail is what the cache actually holds when the wait gives up. The message will quote PlayerPrefs.GetString("game.game.example") and then the log. The arguments are evaluated after RunUntil returns, so the message shows the state at the moment of the timeout. A stale 127.0.0.1 and an empty string point to different faults, and right now the two cannot be told apart.

In ParseResponseCodeReadsTheStatusAndReportsFailuresOncePerHour, the final check counts "Net Log Cool Down not ready" hits with Split and compares the count to 4 through Assert.Equal. A mismatch shows "Expected: 4, Actual: 3" and nothing about which of the six calls skipped the cool-down path or logged something else. I could add an Assert.Contains on the screen, but that proves nothing about the count. I'll keep the exact count. The split result goes into a local, the check becomes Assert.True(coolDowns == 4, ...), and the message spells out the expected and found numbers followed by h.Screen. The condition is the same as before, so nothing is loosened. With three hits, the old failure shows two numbers, while the new one says "found 3" and shows the log around each call.

I won't touch the individual Assert.Equal checks on ParseResponseCode. Xunit's Equal takes no message, and each sits on its own line, so the stack trace already identifies which reply failed. The comment above the count check still describes what is counted, so it can stay.

@@ -36,7 +36,7 @@
             string address = null;
             // GetDomainAddress returns null until the lookup ends over later frames, so the
             // condition keeps asking and stores each answer in address.
-            Assert.True(h.RunUntil(() => (address = dplus.GetDomainAddress("game.game.example")) != null));
+            Assert.True(h.RunUntil(() => (address = dplus.GetDomainAddress("game.game.example")) != null), h.Screen);
             Assert.Equal("127.0.0.1", address);
             Assert.True(dplus.IsIPAddress(address));
             Assert.True(dplus.IsIPAddress("::1"));
@@ -47,12 +47,18 @@
             PlayerLoop.Reset();
             dplus = Start();
             Assert.Equal("127.0.0.1", dplus.GetDomainAddress("game.game.example"));
-            Assert.DoesNotContain("No Cache ---- game.game.example", h.Screen.Substring(h.Screen.IndexOf("---- 127.0.0.1")));
+            // The first start must have logged the address it resolved. Without that line the
+            // search below has nowhere to begin, so it fails here and shows the console log.
+            int resolved = h.Screen.IndexOf("---- 127.0.0.1");
+            Assert.True(resolved >= 0, h.Screen);
+            Assert.DoesNotContain("No Cache ---- game.game.example", h.Screen.Substring(resolved));
 
             // A refresh asks the HTTP DNS again and keeps its new answer.
             File.WriteAllText(Path.Combine(h.DataDir, "hosts.txt"), "game.game.example 127.0.0.9\n");
             dplus.RefreshDomainCache("game.game.example");
-            Assert.True(h.RunUntil(() => PlayerPrefs.GetString("game.game.example") == "127.0.0.9"));
+            // On failure, the message shows what the cache holds instead, followed by the log.
+            Assert.True(h.RunUntil(() => PlayerPrefs.GetString("game.game.example") == "127.0.0.9"),
+                "game.game.example is cached as '" + PlayerPrefs.GetString("game.game.example") + "'\n" + h.Screen);
             Assert.Equal("127.0.0.9", dplus.GetDomainAddress("game.game.example"));
         }
     }
@@ -145,7 +151,8 @@
             Assert.Equal(-4, DPlusManager.ParseResponseCode(Fetch("HTTP/1.1 abc\r\n\r\n")));
             // Splitting on the message gives one more piece than the number of hits, so the
             // expected count is four cool-down messages over these six calls.
-            Assert.Equal(4, h.Screen.Split(new[] { "Net Log Cool Down not ready" }, StringSplitOptions.None).Length - 1);
+            int coolDowns = h.Screen.Split(new[] { "Net Log Cool Down not ready" }, StringSplitOptions.None).Length - 1;
+            Assert.True(coolDowns == 4, "Expected 4 cool-down messages but found " + coolDowns + "\n" + h.Screen);
         }
     }
 
